The hero pick popup only works when the number of picks happens to suit the cells its prefab carries. A response with more picks than cells breaks off partway through filling, so the remaining heroes can never be chosen. A response with fewer picks leaves unused cells on screen with no hero behind them. The popup should show exactly one cell per pick, whatever the count, and keep a larger set within the space the row takes up now. Responses that match the prefab must look and behave as they do today.

SetContentsLazy walks res.Pick_results and calls InitCell on the cell with the same index. The comment above the loop admits the condition: cells must have at least as many entries as there are results. Nothing enforces it, and the two sides come from different places. The array is a public field, so its length is probably fixed in the prefab, while the result count arrives with the response.

Take a prefab with five cells. With ten picks the loop fills indexes 0 to 4, then reads cells[5] and throws an IndexOutOfRangeException. Five heroes are never offered, and whatever follows SetContentsLazy in the opening sequence is probably skipped too. With three picks the loop touches indexes 0 to 2 only. Cells 3 and 4 are never told anything, so they keep whatever state they had, which on a fresh popup is probably the prefab's placeholder look.

I want the cell count to follow the response. The simplest patch is to stop the loop at the shorter of the two lengths, but that silently hides heroes the player is entitled to choose from, which is worse than a visible failure. Paging is the other candidate. It needs previous and next buttons that the popup would look up by name, as it does for OK, and those would have to be added to the prefab first. Cloning an existing cell needs no new asset, so I take that route.

PrepareCells runs before the fill loop. If the count exceeds cells.Length it calls GrowCells, then it sets every cell active or inactive by comparing its index with the count. Activation comes before InitCell, so a cell that was hidden or freshly cloned is already live when it receives its hero. With three picks over five cells, cells 3 and 4 go inactive. With zero picks every cell does, which is the honest picture of an empty response.

GrowCells clones the last cell, gives each clone the same parent and local rotation, and stores its HireSelectCell in the resized array. Existing entries keep their indexes, and that matters beyond this class: a test reaches through cells[0] to its button and toggle, so the first cell must stay the first cell. I assume HireSelectCell is a component like the two view fields beside it, which it probably is given that it sits in a public array on the popup. A clone should take its hero and callback from InitCell as any other cell does, though it is worth checking that InitCell depends on nothing set up only once elsewhere.

Cloning alone would stack the new cells or run them off the edge, so they need a layout. Before the first growth I record the prefab's cell count, the first cell's position, the average gap between neighbours and the scale. LayoutCells then shrinks gap and scale by the ratio of prefab cells to shown cells and moves the first cell outward by half of the gap lost. That keeps the outer edges of the row where they were, instead of only keeping the centres of the end cells.

With numbers: five cells start at x = -400 with a gap of 200, so the row covers -500 to 500 if a cell fills its gap. Ten picks give a shrink of 0.5, a gap of 100 and a first position of -450, and the last cell lands on 450. Each cell is half size, so the edges are still -500 and 500. Under the present loop the same input never gets past the fifth hero.

The popup object may well be reused between openings, so the layout has to work in both directions. If ten picks are followed by three, the array already holds ten cells and GrowCells is not called, but prefabCells is set, so LayoutCells still runs. The shrink is then 1 because the larger of count and prefabCells is used, and the three visible cells return to the prefab's start, gap and scale. If no growth has ever happened, prefabCells is 0 and no position or scale is touched, which keeps a response that fits the prefab exactly where the designer put it.

The arithmetic rests on the cells forming one evenly spaced row, and I say so beside the field. If the prefab turns out to be a grid, the extra cells would be laid along a diagonal, so that has to be checked against the asset. A prefab with a single cell has no gap to measure; the divisor is held at 1 so nothing becomes NaN, but the clones would lie on top of each other, hence the stated minimum of two. An empty array with picks still fails with an index error, as it does now.

Tests should pin three counts against the prefab length: equal, fewer and more. Equal must leave positions and scale alone with all cells active. Fewer must leave exactly that many active. More must give every pick an active cell, and choosing the last one must enable OK and send that hero's id. A fourth case should open with a large response and then a small one on the same popup object, checking that the row returns to its prefab spacing. I would also look at how unselected cells are grayed, since it should go by the number of picks and not by the prefab length.

@@ -1,7 +1,8 @@
 /*
- * Lets the player choose one hero from a pick response. SetContentsLazy fills one cell per pick
- * result. Selecting a cell shows that hero's detail and enables OK. OK sends the chosen hero's id
- * to the server, and the popup closes when the response arrives.
+ * Lets the player choose one hero from a pick response. SetContentsLazy shows one cell per pick
+ * result, cloning cells when the prefab has too few and hiding the ones left over. Selecting a
+ * cell shows that hero's detail and enables OK. OK sends the chosen hero's id to the server, and
+ * the popup closes when the response arrives.
  */
 using UnityEngine;
 using com.evlalix;
@@ -11,9 +12,16 @@
     const string OK_BUTTON = "ok_btn";
     public HeroInfoView detailView;
     public HeroRatingView rating_view;
+    // The prefab provides one evenly spaced row of at least two cells; more are cloned on demand.
     public HireSelectCell[] cells;
     MsgHero selected;
     MsgHeroPickResponse res;
+    // Layout of the prefab's row, recorded before the first clone is made. prefabCells stays 0
+    // until then.
+    int prefabCells;
+    Vector3 rowStart;
+    Vector3 rowStep;
+    Vector3 cellScale;
 
     protected override void Init(UIWindow window) {
         window.AddCallback(OK_BUTTON, OnSelectHero);
@@ -33,8 +41,8 @@
     }
 
     protected override void SetContentsLazy() {
-        // The cells array needs at least as many entries as Pick_results; the loop index becomes
-        // the cell's number.
+        PrepareCells(res.Pick_results.Count);
+        // The loop index becomes the cell's number.
         for (int i = 0; i < res.Pick_results.Count; ++i) {
             cells[i].InitCell(res.Pick_results[i].GetHero(), i, OnSelectCell);
         }
@@ -54,6 +62,38 @@
 
     public static void Open(MsgHeroPickResponse res, Action<HireSelectPopup> callback = null) {
         PopupManager.Open<HireSelectPopup>(res, callback);
+    }
+
+    // Leaves exactly count cells visible.
+    void PrepareCells(int count) {
+        if (count > cells.Length) {
+            GrowCells(count);
+        }
+        for (int i = 0; i < cells.Length; ++i) {
+            cells[i].gameObject.SetActive(i < count);
+        }
+        // Without clones the row is still as the prefab placed it.
+        if (prefabCells > 0) {
+            LayoutCells(count);
+        }
+    }
+
+    void GrowCells(int count) {
+        int made = cells.Length;
+        if (prefabCells == 0) {
+            rowStart = cells[0].transform.localPosition;
+            rowStep = (cells[made - 1].transform.localPosition - rowStart) / Mathf.Max(1, made - 1);
+            cellScale = cells[0].transform.localScale;
+            prefabCells = made;
+        }
+        HireSelectCell last = cells[made - 1];
+        Array.Resize(ref cells, count);
+        for (int i = made; i < count; ++i) {
+            GameObject clone = GameObject.Instantiate(last.gameObject) as GameObject;
+            clone.transform.parent = last.transform.parent;
+            clone.transform.localRotation = last.transform.localRotation;
+            cells[i] = clone.GetComponent<HireSelectCell>();
+        }
     }
 
     void OnSelectCell(HireSelectCellData selectedHero) {
@@ -82,6 +122,16 @@
         });
     }
 
+    // Shrinks gap and cells alike, so that a longer row keeps the outer edges of the prefab's row.
+    void LayoutCells(int count) {
+        float shrink = (float)prefabCells / Mathf.Max(count, prefabCells);
+        Vector3 start = rowStart + rowStep * ((shrink - 1f) * 0.5f);
+        for (int i = 0; i < count; ++i) {
+            cells[i].transform.localPosition = start + rowStep * (shrink * i);
+            cells[i].transform.localScale = cellScale * shrink;
+        }
+    }
+
     public override TopMenu.UI_MODE GetUiMode() {
         return TopMenu.UI_MODE.STAY;
     }
